A PostgreSQL user object cannot say which of its role attributes were edited since they were read from the server. Code that saves a user must write every attribute or keep its own copy. Let the user report which attributes differ (superuser, create database, catalog update, replication, row security bypass, password expiry), take the current values as saved, or go back to the saved ones. An unread user compares against a new user's defaults. Name and password stay out. Reloading must reflect the server: a missing expiry date, or a flag it does not support, becomes null.

The user object holds a handful of role attributes that are both filled from a reader and open to callers through setters. The setter of PasswordExpireDate simply overwrites its field, and the others probably do the same. Once a caller assigns a value, the one the server sent is gone. Nothing in the object separates "the server said so" from "somebody typed this a moment ago".

That matters most to whoever saves a user. Without a record of the loaded values, the saving code either writes all attributes each time or keeps a second copy of its own. Writing everything is unpleasant for roles, because some attributes are only meaningful on some server versions and some need higher rights to set. The object that reads the values is the natural place to remember them.

I want three operations. The first reports the set of attributes that differ from the saved ones, the second declares the current values saved, and the third goes back to the saved ones. The report is a flags enum, PgSqlUserAttributes, because a caller building a statement needs to know which attributes to mention, and a bare yes or no would send it back to comparing by hand.

The obvious alternative is to have every setter mark its attribute as touched. I decide against it for two reasons. InitializeFromReader assigns through the same properties, so a load would mark everything and then have to clear the marks. A setter mark also cannot notice that a value has been put back: switching superuser on and off again would still count as a change. Comparing with a remembered set of values has neither problem, and the setters stay as they are.

The remembered values live in a small private struct, AttributeValues, held in one field. Its default is false for the two plain flags and null for the rest, which fits a user that has never been read. Users are constructed from just a name elsewhere in the program, so that state is a real one. For such a user, ChangedAttributes answers which attributes were set away from those defaults, which is a sensible question when creating a role, and no extra "has been loaded" flag is needed.

Take a user read with is_superuser false and can_create_db true. If a caller then sets IsSuperUser to true, the object today only holds two true flags and cannot tell which one came from the server. With the comparison, ChangedAttributes gives SuperUser alone, since CanCreateDatabase still equals its saved value. Setting IsSuperUser back to false gives None. Calling RevertAttributes instead of setting it by hand ends in the same place.

Capturing the values at the end of InitializeFromReader is only right if the properties hold what the server sent at that moment, and today that is not always so. A NULL in password_expire_time skips the assignment, so the property keeps whatever it had. On a first load that is harmless. On a later load the old date survives, and a snapshot taken afterwards would record as saved a date the server no longer has.

A second example shows it. Suppose the first load brings an expiry of 1 January 2030, the limit is then removed on the server, and the user is read again with a NULL. Under the present lines PasswordExpireDate still says 1 January 2030. With the explicit null branch it becomes null, the saved value is null as well, and ChangedAttributes is None. A date typed locally before the reload is dropped in the same way, just as IsSuperUser and CanCreateDatabase are already overwritten by a load.

The replication and row security flags have the same gap. They are assigned only when the server reports support, and the comment beside them says that otherwise they keep null. That holds only if nobody has set them. If a caller sets CanInitiateStreamingReplication to true against a server without the feature and then reloads, the true stays, and the snapshot would take it for a server value. Assigning null in the unsupported case makes the comment's promise real. The columns are still read only when supported, so a query may go on omitting them.

This is a difference that callers can notice: after a reload, those three properties no longer carry earlier values over. I think it is the behaviour anyone calling a load expects, and the tracking would be wrong without it. Rows with a non-null expiry on a server that supports both flags give the same property values as before.

For the nullable flags I compare with the lifted operator, so null against null is equal and null against false is a difference. That is deliberate. Null means the server did not report the attribute, and a caller who sets false has made a choice where there was none. The expiry date goes through Nullable.Equals, which handles the null cases and then leaves the comparison to the timestamp type itself, so I do not depend on it offering an equality operator. How that type treats infinite values still has to be checked.

AcceptAttributes serves two callers: the end of a load, and code that has just written the changes to the server and has no wish to read the row again. I capture as the very last step of the load. If a column is missing or a conversion throws halfway, the saved values stay those of the last complete load, and the attributes already overwritten show up as differences where they differ. That seems more honest than a half-filled snapshot.

Name and password are left out on purpose. The load fills them too, but they are not role flags: a rename is a statement of its own, and the password arrives in encrypted form, so comparing it with something newly typed would say little. Privileges stay out as well; they are loaded as separate groups and are probably edited through their own collection, which callers elsewhere already remove entries from.

Tests should pin down the transitions. A new user reports None, and one changed attribute reports exactly its own flag, for each of the six. Putting a value back by hand, reverting and accepting all lead to None, with revert restoring the loaded values and accept keeping the edited ones. Two loads in a row, the second with a NULL expiry, must end with a null date and None. A server without replication support must end with null after a reload even if the flag had been set before, and a reader without that column must still load.

@@ -11,6 +11,28 @@
 namespace Devart.DbForge.DbObjects.PostgreSql.Security
 {
   /// <summary>
+  /// The role attributes of a <see cref="PgSqlUser" /> that are compared with their saved values.
+  /// </summary>
+  [Flags]
+  public enum PgSqlUserAttributes
+  {
+    /// <summary>No attribute.</summary>
+    None = 0,
+    /// <summary>See <see cref="PgSqlUser.IsSuperUser" />.</summary>
+    SuperUser = 1,
+    /// <summary>See <see cref="PgSqlUser.CanCreateDatabase" />.</summary>
+    CreateDatabase = 2,
+    /// <summary>See <see cref="PgSqlUser.CanUpdateSystemCatalogs" />.</summary>
+    UpdateSystemCatalogs = 4,
+    /// <summary>See <see cref="PgSqlUser.CanInitiateStreamingReplication" />.</summary>
+    StreamingReplication = 8,
+    /// <summary>See <see cref="PgSqlUser.IsBypassesSecurityPolicy" />.</summary>
+    BypassSecurityPolicy = 16,
+    /// <summary>See <see cref="PgSqlUser.PasswordExpireDate" />.</summary>
+    PasswordExpireDate = 32
+  }
+
+  /// <summary>
   /// Represents an PgSql server user.
   /// </summary>
   public class PgSqlUser : DbPrincipal
@@ -33,6 +55,11 @@
     /// </summary>
     private bool _tablePrivilegesExecuted;
     private bool _routinesPrivilegesExecuted;
+    /// <summary>
+    /// The attribute values last read from the server or accepted by the caller. Until then it holds
+    /// the defaults of a new user: false for the plain flags and null for everything else.
+    /// </summary>
+    private AttributeValues _savedAttributes;
     #endregion
 
     #region Constructors
@@ -144,6 +171,32 @@
     }
 
     /// <summary>
+    /// Gets the role attributes whose current values differ from the saved ones.
+    /// The name and the password of the user are not tracked.
+    /// </summary>
+    public PgSqlUserAttributes ChangedAttributes
+    {
+      get
+      {
+        PgSqlUserAttributes changed = PgSqlUserAttributes.None;
+        if (_isSuperUser != _savedAttributes.IsSuperUser)
+          changed |= PgSqlUserAttributes.SuperUser;
+        if (_canCreateDatabase != _savedAttributes.CanCreateDatabase)
+          changed |= PgSqlUserAttributes.CreateDatabase;
+        // For the nullable flags null and false are different values: null means "unknown".
+        if (_canUpdateSystemCatalogs != _savedAttributes.CanUpdateSystemCatalogs)
+          changed |= PgSqlUserAttributes.UpdateSystemCatalogs;
+        if (_canInitiateStreamingReplication != _savedAttributes.CanInitiateStreamingReplication)
+          changed |= PgSqlUserAttributes.StreamingReplication;
+        if (_isBypassesSecurityPolicy != _savedAttributes.IsBypassesSecurityPolicy)
+          changed |= PgSqlUserAttributes.BypassSecurityPolicy;
+        if (!Nullable.Equals(_passwordExpireDate, _savedAttributes.PasswordExpireDate))
+          changed |= PgSqlUserAttributes.PasswordExpireDate;
+        return changed;
+      }
+    }
+
+    /// <summary>
     /// Gets the type of a server object.
     /// </summary>
     public override string ObjectType
@@ -172,7 +225,8 @@
     /// <summary>
     /// Expects a PgSqlDataReader row with "id", "user_name", "encrypted_password",
     /// "password_expire_time", "is_superuser", "can_create_db" and "can_update_catalogs", plus
-    /// version-dependent flag columns.
+    /// version-dependent flag columns. The values read become the saved ones, so ChangedAttributes
+    /// is empty after a successful call.
     /// </summary>
     public override void InitializeFromReader(IDataReader reader)
     {
@@ -183,20 +237,27 @@
       // "encrypted_password".
       Password = reader.GetString(reader.GetOrdinal("encrypted_password"));
       int passwordExpireTimeOrdinal = reader.GetOrdinal("password_expire_time");
-      // A NULL expiry time leaves PasswordExpireDate at its previous value, which is null on a
-      // fresh object.
+      // A NULL expiry time also clears a date left from an earlier load or a local change.
       if (!reader.IsDBNull(passwordExpireTimeOrdinal))
         PasswordExpireDate = ((PgSqlDataReader)reader).GetPgSqlTimeStamp(passwordExpireTimeOrdinal);
+      else
+        PasswordExpireDate = null;
       IsSuperUser = reader.GetBoolean(reader.GetOrdinal("is_superuser"));
       CanCreateDatabase = reader.GetBoolean(reader.GetOrdinal("can_create_db"));
       // Always read, so this column must be present even though the property is nullable.
       CanUpdateSystemCatalogs = reader.GetBoolean(reader.GetOrdinal("can_update_catalogs"));
       // The replication and RLS-bypass columns are read only when the server reports support;
-      // otherwise the properties keep null and the query may omit those columns.
+      // otherwise the properties are set to null and the query may omit those columns.
       if (ConnectionSupport.ServerInformation.IsPropertySupported("SupportsCanInitiateStreamingReplication"))
         CanInitiateStreamingReplication = reader.GetBoolean(reader.GetOrdinal("can_initiate_replication"));
+      else
+        CanInitiateStreamingReplication = null;
       if (ConnectionSupport.ServerInformation.IsPropertySupported("SupportsIsBypassesSecurityPolicy"))
         IsBypassesSecurityPolicy = reader.GetBoolean(reader.GetOrdinal("is_bypass_policy"));
+      else
+        IsBypassesSecurityPolicy = null;
+      // Last step, so a load that throws halfway keeps the previously saved values.
+      AcceptAttributes();
     }
 
     /// <summary>
@@ -316,6 +377,53 @@
         }
       } while (reader.Read());
     }
+
+    /// <summary>
+    /// Makes the current role attributes the saved ones, for example after they have been written
+    /// to the server.
+    /// </summary>
+    public void AcceptAttributes()
+    {
+      _savedAttributes = new AttributeValues
+          {
+              IsSuperUser = _isSuperUser,
+              CanCreateDatabase = _canCreateDatabase,
+              CanUpdateSystemCatalogs = _canUpdateSystemCatalogs,
+              CanInitiateStreamingReplication = _canInitiateStreamingReplication,
+              IsBypassesSecurityPolicy = _isBypassesSecurityPolicy,
+              PasswordExpireDate = _passwordExpireDate
+          };
+    }
+
+    /// <summary>
+    /// Returns the role attributes to the saved values. A user that was never loaded or accepted
+    /// gets the defaults of a new user.
+    /// </summary>
+    public void RevertAttributes()
+    {
+      IsSuperUser = _savedAttributes.IsSuperUser;
+      CanCreateDatabase = _savedAttributes.CanCreateDatabase;
+      CanUpdateSystemCatalogs = _savedAttributes.CanUpdateSystemCatalogs;
+      CanInitiateStreamingReplication = _savedAttributes.CanInitiateStreamingReplication;
+      IsBypassesSecurityPolicy = _savedAttributes.IsBypassesSecurityPolicy;
+      PasswordExpireDate = _savedAttributes.PasswordExpireDate;
+    }
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// One set of values of the tracked role attributes.
+    /// </summary>
+    private struct AttributeValues
+    {
+      public bool IsSuperUser;
+      public bool CanCreateDatabase;
+      public bool? CanUpdateSystemCatalogs;
+      public bool? CanInitiateStreamingReplication;
+      public bool? IsBypassesSecurityPolicy;
+      public PgSqlTimeStamp? PasswordExpireDate;
+    }
+    #endregion Nested types
   }
 }
